A command script can wait for a text to appear on the screen, but not for one to go away. To get past a loading mask or a closing dialog, it has to guess a frame count. Add a `wait-gone TEXT` command that runs frames until the text has left the screen. It should give up with a message at the same frame limit as `wait-for`, and complain at once if no text is given.

The `wait-for` case runs frames while `OnScreen(arg)` is false, up to `WaitForBound`, which is 3000, and then prints a message if the text is still missing. Nothing does the opposite. A script that needs a mask to vanish can only use `frames` with a number somebody guessed. If the guess is too small, the next command acts on a screen that is still covered. If it is too large, every run pays for frames it did not need.

I want the new command to mirror `wait-for`: same match, same limit, same style of message. Copying the loop with the test negated would work, but the two copies could drift apart on the limit or on the final check. So I move the loop into a small helper, `WaitUntil`, which takes the text and whether it is wanted on the screen, and returns whether that state was reached. It sits beside `OnScreen`, since it is just that test repeated over frames. The comment on `WaitForBound` speaks only of `wait-for` and of a text that never appears, so it has to cover both commands.

`wait-for` must not change. Today it checks before each frame, runs at most 3000, and checks once more before complaining. The helper does the same: it checks, runs a frame, repeats that up to 3000 times, and returns the result of a last check. A text that shows up exactly on the last frame still counts as found, and the message text is the same as before.

Take a mask named LoadingMask that goes inactive during the 40th frame. With the present commands, `frames 30` stops too early and `frames 60` runs 20 frames more than needed. With the new one, `wait-gone LoadingMask` runs 40 frames and prints nothing. If the mask never leaves, it runs 3000 frames and prints "wait-gone: still on the screen after 3000 frames: LoadingMask". An empty argument needs its own answer: every string contains the empty string, so the wait could never succeed and would burn all 3000 frames. It prints "wait-gone: no text given" and runs none. `wait-for` without a text succeeds at once today, and I leave that alone.

Two consequences come from the matching. If the text is not on the screen when the command starts, it returns without running a frame, so a script that expects a mask to come and then go should use `wait-for` first. And because `OnScreen` is a substring match on the whole printout, waiting for "load" to go also waits on an object called "Reload". Tests should pin down the immediate return, a text that disappears after a known number of frames, the message at the limit, the missing argument, and `wait-for` finding a text that appears only on frame 3000.

@@ -8,8 +8,8 @@
 public class Device
 {
 	/// <summary>
-	/// This caps how many frames wait-for runs, so a text that never appears reports a message
-	/// instead of blocking the command stream.
+	/// This caps how many frames wait-for and wait-gone run, so a text that never appears, or never
+	/// goes away, reports a message instead of blocking the command stream.
 	/// </summary>
 	const int WaitForBound = 3000;
 	readonly TextWriter m_Out;
@@ -31,9 +31,13 @@
 		{
 			case "frames": Host.RunFrames(int.Parse(arg)); break;
 			case "wait-for":
-				int n = 0;
-				while (!OnScreen(arg) && n++ < WaitForBound) Host.RunFrame();
-				if (!OnScreen(arg)) m_Out.WriteLine("wait-for: not on the screen after " + WaitForBound + " frames: " + arg);
+				if (!WaitUntil(arg, true)) m_Out.WriteLine("wait-for: not on the screen after " + WaitForBound + " frames: " + arg);
+				break;
+			case "wait-gone":
+				// Every printout contains the empty text, so without an argument the wait could
+				// only run out its frames.
+				if (arg.Length == 0) { m_Out.WriteLine("wait-gone: no text given"); break; }
+				if (!WaitUntil(arg, false)) m_Out.WriteLine("wait-gone: still on the screen after " + WaitForBound + " frames: " + arg);
 				break;
 			case "tap":
 				GameObject go = FindObject(arg);
@@ -111,6 +115,21 @@
 	/// </summary>
 	public static bool OnScreen(string text) { return Screen().Contains(text); }
 
+	/// <summary>
+	/// Runs frames until TEXT is on the screen, or off it when WANTED is false. No frame runs if that
+	/// already holds; the result is false when it still does not hold after WaitForBound frames.
+	/// </summary>
+	static bool WaitUntil(string text, bool wanted)
+	{
+		for (int n = 0; n < WaitForBound; n++)
+		{
+			if (OnScreen(text) == wanted) return true;
+			Host.RunFrame();
+		}
+		// The last frame may have brought the change, so the screen is read once more.
+		return OnScreen(text) == wanted;
+	}
+
 	/// <summary>The active object named PATH, or whose path ends with PATH ("a/b/c"); PATH#n: the n-th such (from 0).</summary>
 	public static GameObject FindObject(string path)
 	{
